The webhook intake pipeline resolves the tenant binding with the provider key from the request and the installation ID found on a first pass over the payload. The inbox event, however, is recorded with the provider key from the validation result and the installation ID from the normalizer. Nothing checks that these agree. If an adapter reports a different installation, the event is filed under a binding, and so a tenant, that does not own it. The intake should refuse such webhooks with a clear error naming the stage, the mismatched values and the binding.

ProcessWebhookAsync commits to a tenant early. It asks the validator for the external installation ID on a first pass over the payload, without a secret. It then resolves the active binding with request.ProviderKey and that ID, checks the inbox-webhook direction, fetches the secret and runs the real validation. After validation passes, the normalizer produces the action and a set of identity fields. The inbox event request is built from a mix of sources. The binding UID and tenant come from the binding resolved earlier. The comment above the constructor says the provider key and payload hash come from the validation result, and the installation ID, event ID and idempotency key come from the normalizer's output.

So two identity values pass through two pairs of hands. The provider key that picked the binding is the one in the request. The provider key written to the event is whatever validationResult.ProviderKey says. The installation ID that picked the binding is the first-pass extraction. The installation ID written to the event is normalizationResult.ExternalInstallationId. The pipeline trusts each adapter to echo the same identity it started with and never checks it. A normalizer that reads a different field than ExtractExternalInstallationId does, for example a nested installation object rather than a top-level one, would yield an inbox event with tenantBinding.TenantUid of one installation and the ExternalInstallationId of another. That record is internally contradictory, and later processing keyed on the installation would probably attribute the decision to the wrong place.

Here is a concrete case under the present lines. Take a request with ProviderKey "example-provider" whose first-pass extraction yields "4711". The binding for 4711 resolves, the direction check passes, validation passes, and the normalizer reports ExternalInstallationId "4712". Today ProcessInboxDecisionActionAsync receives an event that carries tenant binding 4711's UID and installation "4712", and it goes through silently. With the change, the call fails with an InvalidOperationException: "Provider webhook normalization reported external installation ID '4712', which does not match '4711' used to resolve TenantProviderBinding '…'", where the binding UID is filled in.

The provider key case is similar but milder. If request.ProviderKey is "example-provider" and validationResult.ProviderKey comes back as "Example-Provider " with a trailing space, the adapters clearly mean the same provider. The comparison should pass, and it does, because both sides are trimmed and compared with OrdinalIgnoreCase. If the validator instead reported an entirely different key, the event would be recorded under a provider whose adapters never handled it. That should be refused.

I want the check to run at the point where each value first appears, not in one block at the end. The provider key check goes right after the validation failure block and before the normalizer runs, so a normalizer never sees a validation result that names the wrong provider. The installation check goes right after the normalization failure block and before the inbox request is built. That block already rejects a valid result without an action, so the check sits where Action.Value would otherwise be read and nothing is persisted first.

I considered re-resolving the binding with the normalizer's installation ID instead of rejecting. That would quietly switch tenants after the secret for the first tenant had already been used to verify the signature. The validation would then have been done against the wrong binding's secret, which is worse than the current gap. Another option is to overwrite the normalizer's value with the first-pass ID when building the event. That hides an adapter disagreement rather than surfacing it, and the normalizer's other outputs, such as the event ID and idempotency key, may have been derived from the ID it believed in. Rejecting is the only option that keeps every recorded field traceable to one consistent reading of the payload.

The exception type matters for callers. Failures caused by the payload itself, such as a missing installation ID, a failed signature or a failed normalization, throw ArgumentException with nameof(request). A binding that forbids the direction throws InvalidOperationException. A mismatch between two adapter stages is not something the caller put into the request; it is the adapters disagreeing with each other for a payload they both accepted. That reads as an invalid state of the pipeline, so I throw InvalidOperationException. Callers that map exception types to status codes will then probably treat it as a server-side fault rather than a bad request, which is the honest classification.

For the comparison rules, I use OrdinalIgnoreCase for the provider key. Direction matching in this same method is case-insensitive, and the registry probably looks up providers case-insensitively too, though that still has to be checked. For the installation ID I use Ordinal, because it is an opaque external identifier and the binding lookup almost certainly matched it exactly. Both sides are trimmed first, so a stray space from either adapter does not cause a false rejection. A blank or null reported value counts as a mismatch rather than something to skip, since an event without an installation ID would be just as detached from its binding as one with the wrong ID.

The check lives in one private static helper that takes the stage name, the field name, the expected and reported values, the comparison and the binding. The two call sites then differ only in their arguments, and the message format is identical for both. It takes the binding record rather than its UID so that the message can name TenantProviderBindingUid, the same way the direction error does, without my guessing that property's type. The reported parameter is declared nullable, so a normalizer result with a null installation ID is handled without a separate guard.

Edge cases follow. The expected values are never blank at the point of comparison. request.ProviderKey passed Require at the start, and externalInstallationId passed the IsNullOrWhiteSpace check before the binding lookup, so trimming them cannot produce an empty string that would accidentally match an empty reported value. The helper also refuses an empty reported value explicitly, so even that pairing cannot slip through. Webhooks where everything agrees, which should be all of them for well-behaved adapters, take exactly the same path as before. No existing exception type, message or order of checks changes for them.

Several comments have to change so they stay true. The file header describes the pipeline order and should say that the identity reported after validation and normalization is compared with the values used for the binding lookup. The class summary lists the orchestration steps and gains the same step. The first-pass comment should say that the normalizer's later report must match this ID. The comment above the inbox request should note that the provider key and installation ID are now confirmed, while the event ID, idempotency key, actor and surface are still taken as the normalizer reports them.

Nothing outside the method's behaviour for mismatching adapters is affected. The service is still registered as a scoped implementation of IFuseProviderWebhookIntakeService, and the constructor and public signature are unchanged. Resolving it through the container still yields this type, and the dependency-injection test that asserts the resolved type keeps passing.

Tests should pin down four things. First, a normalizer reporting a different installation ID causes an InvalidOperationException whose message names the normalization stage, both IDs and the binding UID, and ProcessInboxDecisionActionAsync is never called. Second, a validator reporting a different provider key fails with the validation stage named, and the normalizer is never invoked. Third, differences only in case or surrounding whitespace on the provider key, or surrounding whitespace on the installation ID, still go through to the approval service. Fourth, a case-only difference in the installation ID is rejected, as is a blank installation ID from the normalizer.

@@ -5,7 +5,10 @@
  * binding, confirms the inbox-webhook direction and resolves the webhook secret. Finally it
  * validates, normalizes and hands the result to IFuseApprovalService. The order follows the data:
  * the binding needs the installation ID, the secret comes from the binding, and validation needs
- * the secret. Each failure the pipeline detects is thrown as an exception.
+ * the secret. Once validation and normalization succeed, the provider key and installation ID they
+ * report are checked against the values the binding was resolved with, so an inbox event is never
+ * recorded under a binding that belongs to a different installation. Each failure the pipeline
+ * detects is thrown as an exception.
  */
 using Elveto.Fuse.Domain.Approvals;
 
@@ -13,8 +16,10 @@
 
 /// <summary>
 /// Provider-aware inbound webhook ingress orchestration. Resolves tenant binding,
-/// validates provider payload/signature through provider adapters, then delegates
-/// canonical approval decision handling to <see cref="IFuseApprovalService"/>.
+/// validates provider payload/signature through provider adapters, confirms that the
+/// provider key and installation ID reported by the adapters agree with the ones used
+/// for binding resolution, then delegates canonical approval decision handling to
+/// <see cref="IFuseApprovalService"/>.
 /// </summary>
 public sealed class FuseProviderWebhookIntakeService : IFuseProviderWebhookIntakeService
 {
@@ -47,6 +52,7 @@
 
         // A first pass without a secret: only the payload is needed to find which installation
         // sent the webhook, and the binding that holds the secret reference depends on that ID.
+        // The normalizer later reports its own installation ID, which must match this one.
         string externalInstallationId = validator.ExtractExternalInstallationId(
             new FuseProviderBindingResolutionRequest(
                 request.ProviderKey.Trim(),
@@ -106,6 +112,16 @@
                 $"Provider webhook validation failed: {validationResult.FailureCode} - {validationResult.FailureReason}",
                 nameof(request));
         }
+
+        // The validation result's provider key is what the inbox event is recorded under, so it
+        // must name the same provider whose adapters and binding were used above.
+        EnsureConsistentIdentity(
+            "validation",
+            "provider key",
+            request.ProviderKey,
+            validationResult.ProviderKey,
+            StringComparison.OrdinalIgnoreCase,
+            tenantBinding);
 
         FuseProviderInboundActionNormalizationResult normalizationResult = normalizer.Normalize(
             new FuseProviderInboundActionNormalizationRequest(
@@ -122,8 +138,21 @@
                 nameof(request));
         }
 
+        // The normalizer re-reads the installation ID from the validated payload. The binding was
+        // resolved from the first-pass ID, so a different value here would attach the event to a
+        // tenant that does not own that installation.
+        EnsureConsistentIdentity(
+            "normalization",
+            "external installation ID",
+            externalInstallationId,
+            normalizationResult.ExternalInstallationId,
+            StringComparison.Ordinal,
+            tenantBinding);
+
         // Event ID, installation ID, idempotency key, actor and surface come from the normalizer's
-        // output, while the provider key and payload hash come from the validation result.
+        // output, while the provider key and payload hash come from the validation result. The
+        // provider key and installation ID have already been checked against the values the
+        // binding was resolved with.
         FuseIntegrationInboxEventRequest inboundRequest = new(
             validationResult.ProviderKey,
             tenantBinding.TenantProviderBindingUid,
@@ -157,6 +186,31 @@
     }
 
     /// <summary>
+    /// Fails the intake when an adapter stage reports a provider key or installation ID that
+    /// differs from the value the tenant binding was resolved with. Both values are trimmed before
+    /// comparison, and a blank reported value counts as a mismatch, because the inbox event would
+    /// otherwise be recorded without the identity its binding was resolved for.
+    /// </summary>
+    private static void EnsureConsistentIdentity(
+        string stage,
+        string field,
+        string expected,
+        string? reported,
+        StringComparison comparison,
+        FuseTenantProviderBindingRecord tenantBinding)
+    {
+        string expectedValue = expected.Trim();
+        string reportedValue = reported?.Trim() ?? string.Empty;
+        if (reportedValue.Length > 0 && string.Equals(expectedValue, reportedValue, comparison))
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Provider webhook {stage} reported {field} '{reportedValue}', which does not match '{expectedValue}' used to resolve TenantProviderBinding '{tenantBinding.TenantProviderBindingUid}'.");
+    }
+
+    /// <summary>
     /// Drops blank keys, trims keys and values and turns null values into empty strings. Keys that
     /// collide after trimming and case folding, such as "X-Sig" and " x-sig", make ToDictionary
     /// throw ArgumentException.
